The Revert and Full buttons on the compose screen are greyed out or enabled according to the wrong thing. Their state only follows whether the inventory list drew any rows. So clicking an empty package slot while all stock sits in the package disables Revert, even though Revert would return that stock. Full stays clickable when nothing can be drawn into the package, and a click then only throws away the current slot selection. Both buttons should be enabled exactly when pressing them would change the working copies, and should update as soon as those copies change.

At the end of every render pass, RefreshInventoryItemList sets the state of the two bottom buttons. If inventoryItemList is empty, it shows noItem, gives both buttons the "commonBtnsmall_left_disabled" sprite and turns off their BoxColliders. If the list is not empty and noItem was showing, it turns everything back on. In any other case it leaves the buttons alone. So both buttons are tied to one fact: how many rows this particular render produced.

That count is a poor stand-in for what the buttons do. Revert works on tempPackageList. Its click handler bails out only when IsEmpty() is true, meaning the package copy has no entries at all. Full works on pairs of package entries and inventory dishes with the same masterId. Neither cares how many rows are on screen. The row count also depends on the selection. A package dish only ever shows as the selected first row, and that row is built only when selecetedItem has a packageItem. The padding slots built in RefreshPackageItemList get SetItemData(null, ...), and clicking one still becomes the selection.

Here is a concrete case. The package holds one dish with masterId 7, gainedNumber 5 and maximumInventoryNumber 10. Its inventory counterpart is the zero-count placeholder that InitializeData adds. The package row shows ipackage_0 followed by null_0 to null_3. The user clicks null_1. No selected row is built, because packageItem is null. The only inventory dish with masterId 7 has gainedNumber 0, so it gets no row either. inventoryItemList ends up empty, noItem appears, and both buttons are disabled. Yet pressing Revert would put the five dishes back. The only way out is to click a real slot so that a row reappears and the noItem branch re-enables the buttons.

The opposite error happens with Full. Say the package holds two entries, one at 10 of 10 and one at 2 of 10, and no inventory dish with the second masterId has stock left. The selected first row keeps the list non-empty, so Full stays enabled. IsFull() is false because one entry is below its maximum. The handler therefore calls resetSelectItem, loops without moving anything, and rebuilds both views. The only visible result is that the selection jumps back to slot 0.

I want each button's availability to be computed from the working copies, with the same test its click handler uses. For Revert, that test already exists: !IsEmpty(). I keep IsEmpty exactly as it is. Entries with gainedNumber 0 still count there, and a Revert click really does clear them from tempPackageList, which changes what SubmitData later compares against the player inventory. So a button driven by !IsEmpty() enables Revert precisely when a click would change something.

Full needs a new test. The handler walks every package entry whose gainedNumber differs from its maximum, then every inventory dish with a matching masterId. If the sum exceeds the maximum, it subtracts the shortfall from the dish and sets the entry to the maximum. Otherwise it moves the whole dish count into the entry. An entry below its maximum therefore changes only if a matching dish has gainedNumber above 0. There is one odd case: an entry above its maximum. For that entry the first branch always applies when a matching dish exists, because dish count plus entry count exceeds the maximum even when the dish count is 0. The dish then receives the excess and the entry drops to its maximum. So a matching dish changes an over-maximum entry no matter how much stock the dish holds.

The new check returns true when some entry's gainedNumber differs from its maximum and a dish with that masterId either has stock or faces an entry above its maximum. That mirrors the handler exactly.

I could simply keep the IsFull() guard for the click and only disable the button visually. But then the handler would still reset the selection in the no-op case whenever something else called it. Switching the guard in OnBtnFullClicked to the new check makes the button and the click agree. It does not lose the old early return either: when every entry sits at its maximum, no entry qualifies and the check is false. IsFull stays in the file. It simply no longer guards the handler.

noItem keeps its meaning: it appears when the render drew no rows. I set it directly from inventoryItemList.Count == 0, rather than through the old paired branches. Those branches only hid it as part of re-enabling the buttons. Since the buttons no longer depend on it, an unconditional SetActive makes the two pieces of state independent. The sprite and collider switching moves into a small helper that takes the UISprite and a flag. It uses the two sprite names the old branches used, now held as constants so they are written once.

Timing matters too. The render coroutine yields after each row and reaches the button code only after the last one. After Revert or Full, the buttons would reflect stale data for several frames. Both handlers call repositionInventoryItemList, and RefreshData ends by calling it as well. So refreshing the button state there, just before the coroutine starts, covers every data change at once. onViewMoveInStart starts the coroutine directly, so I refresh the buttons there too, right after the package slots are rebuilt. The end-of-pass refresh stays, so each finished pass still leaves buttons consistent with the copies. Refreshing twice costs two more sprite assignments and two more collider toggles and is harmless.

For the first example, the new lines give this: noItem shows because no rows were drawn. Revert is enabled because tempPackageList has one entry. Full is disabled, because the entry at 5 of 10 matches only a zero-count dish and is not above its maximum. For the second example, Revert is enabled, Full is disabled, and if Full were somehow invoked it would return before touching the selection. If the user then reverts in the first example, the package copy empties. Revert becomes disabled at once, Full is disabled too, and the rebuilt inventory shows the dish row with 5.

Callers that call InitializeList and set composeItemFunc see no difference. Nothing public changes names. SubmitData and the change comparison are untouched. btnRevert and btnFull are dereferenced exactly as the old branches did, and onViewMoveInStart already relies on the copies InitializeList builds, so the earlier refresh there has nothing new to fail on.

A test should pin down the padding-slot case: Revert enabled with noItem showing. It should also cover a package below its maximum with no matching stock, where Full is disabled and a direct OnBtnFullClicked call leaves selectedIndex unchanged. It should cover an over-maximum entry whose matching dish has 0, where Full is enabled and the dish receives the excess. And it should check that an empty package copy disables Revert right after the click, before the render pass ends.

@@ -113,6 +113,12 @@
 
     // 每个项目离视点近的位置
     private float currentPos;
+
+    // 按钮可用时的图片
+    private const string BTN_ENABLED_SPRITE = "commonBtnsmall_left";
+
+    // 按钮不可用时的图片
+    private const string BTN_DISABLED_SPRITE = "commonBtnsmall_left_disabled";
     
     // Use this for initialization
     private void Start()
@@ -156,6 +162,8 @@
       }
       RefreshPackageItemList ();
       MyDebug.Log("onViewMoveInStartonViewMoveInStartonViewMoveInStart");
+      // The buttons reflect the working copies before the first render pass finishes.
+      RefreshButtonStates();
       StartCoroutine(RefreshInventoryItemList());
     }
     
@@ -440,25 +448,10 @@
       }
       
       //更新底部按钮状态
-      if (this.inventoryItemList.Count == 0)
-      {
-        // An empty list disables Revert and Full; the branch below re-enables them only when
-        // noItem was showing, otherwise a non-empty render leaves the buttons as they are.
-        this.noItem.SetActive(true);
-        btnFull.spriteName = "commonBtnsmall_left_disabled";
-        btnFull.gameObject.GetComponent<BoxCollider>().enabled = false;
-        btnRevert.spriteName = "commonBtnsmall_left_disabled";
-        btnRevert.gameObject.GetComponent<BoxCollider>().enabled = false;
-
-      }
-      else if (this.noItem.activeSelf)
-      {
-        this.noItem.SetActive(false);
-        btnFull.spriteName = "commonBtnsmall_left";
-        btnFull.gameObject.GetComponent<BoxCollider>().enabled = true;
-        btnRevert.spriteName = "commonBtnsmall_left";
-        btnRevert.gameObject.GetComponent<BoxCollider>().enabled = true;
-      }
+      // noItem only reports that this pass drew no rows; whether Revert and Full can act is
+      // decided from the working copies, not from the number of rows.
+      this.noItem.SetActive(this.inventoryItemList.Count == 0);
+      RefreshButtonStates();
             
       // Grid values are set after the rows are placed, so cellHeight 170 affects addInvertoryItem
       // row spacing from the next pass on.
@@ -650,6 +643,47 @@
       }
       return isFull;
     }
+
+    // Full 是否能补充
+    private bool CanFill()
+    {
+      // True exactly when OnBtnFullClicked would change a copy: some entry's count differs from its
+      // maximum and a dish with the same masterId either still holds stock or faces an entry above
+      // its maximum, which any matching dish lowers to the maximum.
+      foreach (BEEquipmentItemOrMaterial tempItemOrMaterial in PlayerSceneData.GetInstance().tempPackageList)
+      {
+        if (tempItemOrMaterial.gainedNumber == tempItemOrMaterial.maximumInventoryNumber)
+        {
+          continue;
+        }
+        bool overMaximum = tempItemOrMaterial.gainedNumber > tempItemOrMaterial.maximumInventoryNumber;
+        foreach (BEDish tempInventoryDish in PlayerSceneData.GetInstance().tempInventoryDishList)
+        {
+          if (tempInventoryDish.masterId == tempItemOrMaterial.masterId
+              && (tempInventoryDish.gainedNumber > 0 || overMaximum))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    // 更新底部按钮状态
+    private void RefreshButtonStates()
+    {
+      // Revert is usable while the package copy has entries, Full while it can draw stock; the
+      // same tests guard their click handlers.
+      SetButtonEnabled(btnRevert, !IsEmpty());
+      SetButtonEnabled(btnFull, CanFill());
+    }
+
+    // 切换按钮的图片和点击判定
+    private void SetButtonEnabled(UISprite button, bool enabled)
+    {
+      button.spriteName = enabled ? BTN_ENABLED_SPRITE : BTN_DISABLED_SPRITE;
+      button.gameObject.GetComponent<BoxCollider>().enabled = enabled;
+    }
     
     // 重置选中项目
     private void resetSelectItem()
@@ -715,8 +749,9 @@
     // Full 按钮处理
     public void OnBtnFullClicked() {
 
-      // Does nothing when every package entry is already at its maximum.
-      if(IsFull()) {
+      // Does nothing when no package entry can draw stock, including when every entry is already
+      // at its maximum, so the selection is kept as it is.
+      if(!CanFill()) {
         return;
       }
       resetSelectItem();
@@ -854,6 +889,9 @@
         selecetedItem = getItemByIndex(selectedIndex);
       }
       MyDebug.Log("repositionInventoryItemListrepositionInventoryItemListrepositionInventoryItemList");
+      // Every change to the copies passes through here, so the buttons update at once instead of
+      // after the render pass has yielded through all rows.
+      RefreshButtonStates();
       StartCoroutine(this.RefreshInventoryItemList());
     }
 
